The Save and Cancel buttons of the advanced criteria editor are hooked up again every time the control is initialized, and the earlier hook-up is never undone. After a second initialization, one click saves or cancels twice. Each click should act exactly once, however often the control is initialized, and the buttons should trigger nothing here after an initialization that fails part-way.

Finishing a criterion also needs the mouse or tabbing. With focus inside the control, Ctrl+S should act as Save and Escape as Cancel while that button is enabled and visible; otherwise both keys should behave as today.

The trouble starts in SetupButtons. It tries to keep each Click handler unique by pairing a removal with an addition, but both sides of each pair are written as separate lambdas. A removal only works when it is given a delegate equal to the one that was attached. Two lambda expressions with the same text become two different methods in practice, so the removal finds nothing to take away and every call leaves one more handler on the button.

The Cancel pair has a second fault: it adds first and removes afterwards. Today that order is harmless only because the removal never matches. If I gave both lines the same delegate and kept the order, the removal would succeed and Cancel would stop doing anything. So swapping in a method name is not enough; the order has to be put right as well.

Take a control that is initialized twice without error. On the first pass btnSave gets one handler, and a click calls SaveChanges once. On the second pass the removal misses, a second handler is attached, and one click calls SaveChanges twice on whatever ChildUserControl then holds. Cancel follows the same path and calls CancelChanges twice. With named handlers, released at the start of each pass and attached at the end, the same sequence gives one call per click for both buttons.

I can't tell from this class how often its hosts initialize it more than once. Still, the remove-then-add attempt on Save shows that repeats were expected, so it makes sense to make that intention true. What a doubled save does inside the child is something I would have to check there; at best it is wasted work, and at worst the second call runs against an edit that has already been closed.

One alternative is to attach the handlers once in the constructor and never touch them again. I decide against it because the comment above the SetupButtons call insists that the hook-up comes after the parent and child are linked. The child or the linking helper probably attaches things to these buttons too, and attaching early would change who runs first. Releasing and attaching again keeps this class's handlers last on every pass, as they are now on the first.

The release belongs right after the argument has been accepted and before the child is assigned. If it happened only in SetupButtons, a second initialization that failed in the middle would leave the old handlers acting on a child that is only partly set up again. Releasing up front means a failed pass leaves this class deaf to the buttons until a later pass completes. A call with an invalid argument returns before that point, so it leaves a working control exactly as it was.

The keyboard half comes from the same place. The two buttons are the only way these lines offer to finish an edit, and nothing here reacts to a key, so someone typing a criterion has to leave the editor to commit it. Ctrl+S and Escape are the conventional choices, and each maps to exactly one button, which means I need no new idea of what saving or cancelling means.

Where to catch the keys matters. ProcessCmdKey would see them before anything else, including a drop-down that wants Escape merely to close its list, and the user would lose the whole edit instead. ProcessDialogKey runs only after the focused control has had the chance to claim the key as input. The platform's combo box claims Escape while its list is open, so the first Escape closes the list and the next one cancels the edit. Menu shortcuts of the host are handled at the command stage, so a host that already uses Ctrl+S there keeps it. The cost is that an editor claiming every key, such as a multi-line text box, may keep Ctrl+S to itself, which I accept.

For the action itself I prefer PerformClick to calling SaveChanges directly. Clicking with the mouse moves focus to the button, which normally validates the editor being left and lets a bound value be written back. A bare call from the keyboard would skip that and could save the old text. The platform's button validates the active control inside PerformClick before it raises Click, and raising Click also runs any handler the child has added for itself.

The keys must act only when the button could be clicked. The buttons are handed to the child, which probably enables and disables them as the edit mode changes, and hiding them is equally possible, so I test both Enabled and Visible. Without the second test, PerformClick on a hidden button would do nothing while the key was still swallowed. A separate flag, set once the handlers are attached and cleared on release, covers the time before the first successful initialization and after a failed one.

Suppose Escape is pressed with btnCancel enabled and visible. Today it passes through this control untouched and may reach a cancel button on the host form. With the new override it presses btnCancel, returns true and goes no further. Press it again when btnCancel is disabled and the override hands it to the base class, so the host gets it as it does today. That shift in who receives Escape during an edit is the one thing a host could notice, and it is what the request asks for. If the child turned out to leave Cancel enabled all the time, Escape would never get past this control, so that is worth checking.

The match is on the whole key value, modifiers included. Ctrl+S gives Keys.Control | Keys.S and matches; Ctrl+Shift+S carries an extra modifier and goes to the base class, as does a plain S. Holding the key down sends repeats, but once a save has ended the edit the button is probably disabled and the rest fall through.

Nothing public changes shape. The workspace search service casts its advanced search control to EditAdvCriteriaUserControl, and the report search view creates one with the parameterless constructor; both keep working without any adjustment. The new members are private apart from the override, which keeps the accessibility it has in the platform. The summaries on the class and on InitializeStart need to mention the keys and the release, since otherwise a reader would have to infer both.

Tests should first pin the count: initialize twice, click Save once and expect one SaveChanges, then the same for Cancel, which also guards the order of attaching and removing. Next, make a second initialization fail after the argument check and confirm that a click no longer reaches the child through this class. For the keys, I would cover each one with its button enabled, disabled and hidden, checking both the call and whether the key is reported as handled, plus Escape with an open drop-down.

@@ -17,6 +17,12 @@
 
 namespace prironor.Client.Common.UserControls.AdvCriteria
 {
+    /// <summary>
+    /// Hosts the criteria parent and child user controls of an advanced search, together with the
+    /// Save and Cancel buttons that finish an edit in the child. While the focus is inside this
+    /// control, Ctrl+S presses Save and Escape presses Cancel, as long as the button in question
+    /// is enabled and visible.
+    /// </summary>
     public partial class EditAdvCriteriaUserControl : MtUserControlBase, IWorkspaceSearchUserControl
     {
         #region Constructor
@@ -44,6 +50,13 @@
         protected MtListMaintChildUserControl ChildUserControl;
         protected MtListMaintParentUserControl ParentUserControl;
 
+        //the keys that stand in for the Save and Cancel buttons
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys CancelShortcut = Keys.Escape;
+
+        //true from a completed button setup until the next initialization starts
+        private bool _buttonsActive;
+
         #endregion
 
         #region Methods
@@ -53,7 +66,9 @@
         /// <summary>
         /// Expects args[0] to be a ViewDataOpenSearchDto. The child is initialized first, then the
         /// parent, then the two are linked. The first error result is returned as is, and the later
-        /// steps are not run.
+        /// steps are not run. This control lets go of the Save and Cancel buttons before the first
+        /// step and takes them up again after the last, so an initialization that fails part-way
+        /// leaves no handler of this class behind. An invalid argument leaves the buttons as they were.
         /// </summary>
         protected override IResult InitializeStart(object[] args)
         {
@@ -64,6 +79,9 @@
 
             // CheckArgs has already confirmed the type of args[0], so this cast holds.
             var vDto = (ViewDataOpenSearchDto)args[0];
+
+            //let go of the buttons first, so a failed step below cannot leave them acting on a half-linked child
+            ReleaseButtons();
 
             //set the child user control and initialize
             ChildUserControl = ucChild;
@@ -97,6 +115,34 @@
 
             return new Ok();
         }
+
+        /// <summary>
+        /// Lets the user finish an edit from the keyboard. The keys are handled as dialog keys rather
+        /// than command keys, so a focused editor that needs the key itself, such as an open
+        /// drop-down that closes on Escape, gets it first.
+        /// A key whose button is disabled or hidden is left to the base class, so Escape still
+        /// reaches the host when there is nothing to cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_buttonsActive)
+            {
+                //press the button instead of calling the child, so the key does all that a click does
+                if (keyData == SaveShortcut && btnSave.Enabled && btnSave.Visible)
+                {
+                    btnSave.PerformClick();
+                    return true;
+                }
+
+                if (keyData == CancelShortcut && btnCancel.Enabled && btnCancel.Visible)
+                {
+                    btnCancel.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         #region Query Methods
@@ -137,13 +183,38 @@
         /// </summary>
         private void SetupButtons()
         {
+            //the handlers are named methods, because ReleaseButtons can only remove the very same method
+
             //OK button handling
-            btnSave.Click -= (b, e) => ChildUserControl.SaveChanges();
-            btnSave.Click += (b, e) => ChildUserControl.SaveChanges();
+            btnSave.Click += BtnSave_Click;
 
             //Cancel button handling
-            btnCancel.Click += (b, e) => ChildUserControl.CancelChanges();
-            btnCancel.Click -= (b, e) => ChildUserControl.CancelChanges();
+            btnCancel.Click += BtnCancel_Click;
+
+            //from here on the shortcut keys may press the buttons too
+            _buttonsActive = true;
+        }
+
+        /// <summary>
+        /// Undoes SetupButtons. It is safe to call when the buttons were never set up, because
+        /// removing a handler that is not attached does nothing.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            _buttonsActive = false;
+
+            btnSave.Click -= BtnSave_Click;
+            btnCancel.Click -= BtnCancel_Click;
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            ChildUserControl.SaveChanges();
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            ChildUserControl.CancelChanges();
         }
         #endregion
 
